When a morpheme is built with a gloss like "-PL" or "=DEF", the leading delimiter is dropped and then lost. Nothing downstream can tell whether the morpheme was glossed as an affix, a clitic or a free form. Nor can it recover the gloss exactly as the source wrote it. A caller also has no way to keep the gloss untouched when it wants the raw text.

Morpheme items should remember which delimiter, if any, was dropped and be able to give back the original gloss. Callers should be able to keep the delimiter in the gloss when they ask for that. Existing callers must see no difference.

Today the `MorphemesTierItem` constructor checks whether the first character of the gloss is one of the characters in `delimiters`. If it is, it replaces the gloss with `gloss.Substring(1)` and stores the result in `glossSegment`. The character that was cut off goes nowhere. That character is the one piece of information that separates an affix gloss from a clitic gloss. After construction, an item whose gloss arrived as "-PL" is indistinguishable from one whose gloss arrived as "=PL" or as plain "PL".

The gloss tier builds its items from `glossSegment` and `numericID`, and measures the gloss length after trimming '-' and '='. So the stripped form is what the program relies on, and it has to stay the default. I don't want to stop stripping. I want to keep what is stripped, and offer a way to opt out of the stripping.

One option is to push the delimiter into the attributes list as a new attribute. That would change what gets written out for every morpheme, and the attribute lists feed the XML writer. I'm not changing the output format for this. A plain public field next to `glossSegment` and `numericID` fits the class better. Those two fields already carry derived data that never reaches the attributes. So I add `glossDelimiter` as a nullable char. It stays null when there was no delimiter, when the gloss was absent, or when stripping was turned off.

For the opt-out, I add an optional `stripGlossDelimiter` parameter to the constructor, defaulting to true. Every existing call with four arguments compiles unchanged and behaves as before. The flag is checked first in the condition, so when it is false the gloss passes through exactly as given.

Two small methods make the recorded delimiter useful without callers having to handle the nullable themselves. `OriginalGloss` puts the dropped delimiter back in front of `glossSegment`. `IsBoundBy` answers whether the gloss began with a given delimiter that was dropped, for example '=' for a clitic. The file header says morpheme items keep their gloss in a field, so I extend that sentence to mention the delimiter as well.

Two examples show the difference. With gloss "-PL" and the default flag, the present code gives `glossSegment` "PL" and keeps nothing else. The new code gives `glossSegment` "PL", `glossDelimiter` '-', `OriginalGloss()` "-PL" and `IsBoundBy('-')` true. With gloss "--PL", only one character is still dropped. `glossSegment` is "-PL", `glossDelimiter` is '-', and `OriginalGloss()` rebuilds "--PL". With the flag false, "=DEF" stays "=DEF" in `glossSegment`, `glossDelimiter` stays null, and `OriginalGloss()` returns "=DEF" as well.

There are a few edge cases. A null gloss still becomes `DEFAULT`, leaves the delimiter null, and `OriginalGloss()` returns `DEFAULT`. An empty gloss still fails on `First()` when stripping is on, as it does now. With stripping off, the short-circuit means `First()` is never reached, so an empty gloss passes through. That is acceptable, since nothing is being inspected in that mode. The id handling and the order of the three attributes are untouched.

A test should check the following:
- The default four-argument call yields the same `glossSegment` and attributes as before for "-PL", "PL", "--PL" and null.
- `glossDelimiter` is set only when a character was actually dropped.
- `OriginalGloss()` round-trips every non-null input in both modes.
- `IsBoundBy` distinguishes '=' from '-'.

@@ -1,8 +1,9 @@
 /*
  * Defines the items placed in tiers, each being only a list of name/value attributes that its
  * constructor fills in a fixed order. ODIN items carry a line's text and source line number.
- * Morpheme items keep their gloss in a field rather than an attribute. Several items point at
- * other items by id through alignment or content values.
+ * Morpheme items keep their gloss in a field rather than an attribute, together with any
+ * leading delimiter dropped from it. Several items point at other items by id through
+ * alignment or content values.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,28 @@
         public char[] delimiters = { '=', '.', ':', '-', '~' };
         public string numericID = null;
         public string glossSegment = null;
+        /// <summary>
+        /// The delimiter dropped from the front of the gloss, such as '-' for an affix or '=' for
+        /// a clitic; null when the gloss had none, was absent, or was kept whole.
+        /// </summary>
+        public char? glossDelimiter = null;
 
-        public MorphemesTierItem(string id, string segmentation, string gloss, string morphType)
+        /// <summary>
+        /// Builds the item. When stripGlossDelimiter is false, a leading delimiter stays in the
+        /// gloss as given instead of being dropped.
+        /// </summary>
+        public MorphemesTierItem(string id, string segmentation, string gloss, string morphType,
+            bool stripGlossDelimiter = true)
         {
             if (gloss == null)
             {
                 gloss = DEFAULT;
             }
-            else if (delimiters.Contains(gloss.First()))
+            else if (stripGlossDelimiter && delimiters.Contains(gloss.First()))
             {
                 // Only one leading delimiter is dropped, so "-PL" becomes "PL" and "--PL" becomes
-                // "-PL".
+                // "-PL". The dropped character is kept in glossDelimiter.
+                glossDelimiter = gloss.First();
                 gloss = gloss.Substring(1);
             }
             // The gloss goes into glossSegment and is not added to the attributes list.
@@ -93,6 +105,28 @@
             attributes.Add(new Attribute("type", morphType));
             attributes.Add(new Attribute("id", id));
             attributes.Add(new Attribute("segmentation", segmentation));
+        }
+
+        /// <summary>
+        /// Gives the gloss as it was passed in, with the dropped delimiter put back in front.
+        /// An absent gloss gives DEFAULT.
+        /// </summary>
+        public string OriginalGloss()
+        {
+            if (glossDelimiter.HasValue)
+            {
+                return glossDelimiter.Value + glossSegment;
+            }
+            return glossSegment;
+        }
+
+        /// <summary>
+        /// True when the gloss began with the given delimiter and it was dropped, e.g. '=' for a
+        /// clitic.
+        /// </summary>
+        public bool IsBoundBy(char delimiter)
+        {
+            return glossDelimiter == delimiter;
         }
     }
 
